Taking a screenshot relies on fixed delays and a bare existence check to decide that the image is ready. The confirmation view opens as soon as the file exists, even if it is still being written. If the file never appears within about two seconds, the view opens anyway with nothing to show. The test capture path clears its busy state after a fixed 0.1 s, whether the file exists or not. Capturing should count as finished only once the image file is fully written. If that does not happen in time, the confirmation view should not open.

Both capture paths follow the same shape today. They delete the old file, call Application.CaptureScreenshot, wait fixed intervals, and then assume the file is there. The review path, SSStart, then WaitForHide, then StartSSView, goes further than the test path. It polls System.IO.File.Exists every 0.1 s. Its own comment admits that if the file never shows up, the view is still opened. The test path, OnClickTest then WaitForHideTest, does no checking at all: it waits 0.1 s after the capture call and clears Capturing.

The root of the problem is that existence is the only signal. A PNG appears on disk when the writer creates it, not when the writer finishes. The poll in StartSSView exits on the first tick where the file exists. It clears Capturing and loads ScreenshotView, which then reads a possibly half-written image. When the loop runs out, it drops through to the same code, so the view opens on a missing file. Both outcomes are worse than opening nothing.

I want one notion of "the file is ready": it exists, it is not empty, and its length is unchanged between two consecutive polls. That is the cheapest reliable signal available without extra plugins. System.IO.FileInfo is already within reach, since the file uses System.IO.File. The check goes into a single coroutine, WaitForFile, which both paths wait on with yield return StartCoroutine. It sets a fileReady field rather than returning a value, because a coroutine cannot return a result.

The code suggests other options, and I am not taking them. One is to lengthen the fixed waits. That only moves the race and slows every capture. Another is to keep the existence loop and add a delay after it, which still guesses. A third is a callback from the capture itself. Application.CaptureScreenshot offers none, so polling is what this file can actually do.

The timeout stays at the present budget of 2.0 s at 0.1 s intervals, written as constants FileWaitTimeout and FilePollInterval. The present loop decrements a float by 0.1 until it is no longer above zero, so the number of passes depends on float rounding. I turn it into an integer count with Mathf.RoundToInt(FileWaitTimeout / FilePollInterval), which gives exactly 20 polls. Each poll waits first and then checks, so the first check is still 0.1 s after StartSSView's opening yield, as it is now. For that reason the separate 0.1 s wait and the float counter at the top of StartSSView go away.

Here are two hypothetical cases. Say the file exists at the first poll with some partial length, and at the second poll it has its full length. Today the view opens at the first poll, on the partial file. With the new check, the first poll only records the length. The second poll sees a different length and records it again. The view opens at the third poll, once two polls agree. In the second case the file never appears. Today the loop burns its budget and ScreenshotView is still instantiated. With the new code all 20 polls fail and fileReady stays false. Capturing is cleared and the view is not opened; a Debug.Log line names the path instead.

The fastest possible "ready" is now two polls, so a capture that used to open after one 0.1 s poll opens about 0.1 s later. I accept that in exchange for not reading a file mid-write. If a poll finds the file missing after having seen it, lastSize resets to -1. A stale length therefore cannot match a later one by accident. A file that is still zero bytes never counts as ready, even if it stays zero for two polls.

Where Capturing is cleared matters, and I keep the existing reasoning. In StartSSView it is still cleared only after the wait, so a second tap cannot delete the file while the check is running. Its comment changes from "the poll sees it" to say the wait must first see the file complete. In the test path, Capturing is now cleared after WaitForFile instead of after a flat 0.1 s. The comment in OnClickTest, that Capturing is cleared only at the end of the coroutine, stays true. The clearing now happens after the file is known to be written or the budget has run out.

While both paths share the new check, I also fold the repeated path string into a ScreenshotPath property. The file name passed to CaptureScreenshot becomes a FileName constant. The string Application.persistentDataPath + "/screenshot.png" now appears in the delete logic, and the check would otherwise repeat it several more times. A mismatch between the captured name and the polled name would make every capture time out. The duplicated delete block in OnClickTest and SSStart becomes DeleteOldScreenshot. Its behaviour is unchanged: delete only if the file exists, both right after Capturing is set. The file name itself stays "screenshot.png". ScreenshotView and the sharing code probably read that exact file, so it must not change.

Callers are not affected in their API. They set scrMode and, except in ShareButtonController, shareText, then call SSStart(false) or, from the share test, OnClickTest. None of those members change, and afterReviewDialog keeps its present behaviour. The only visible differences are that the confirmation view opens slightly later, and that it does not open at all when no complete file arrives.

One thing still has to be checked: the share test that sends OnClickTest and then waits one second. The engine stub for CaptureScreenshot appears to only log, so it probably never writes a file. In that case the test path now keeps Capturing set for the full 2 s budget instead of 0.1 s. A single tap followed by a one-second wait should behave as before. A test that taps twice within two seconds would see the second tap ignored.

A test should pin down four things. A file that exists but keeps growing is not treated as ready until two polls agree on its length. A missing file leads to no ScreenshotView and to Capturing going back to false. An empty file is never ready. A tap during the wait is ignored and does not delete the file being checked. Ideally there would also be a case where the file appears late in the window but still before the last poll pair, and the view opens.

WaitForHide itself barely changes. The rotation of MainWin is still forced upright before the capture and restored 0.1 s after it. Only the file name argument to CaptureScreenshot now comes from FileName. The restore does not wait for the file: the screen contents are captured at the end of the frame, and keeping the window upright through the whole file check would show visibly on screen.

@@ -7,6 +7,22 @@
     public string shareText;
 
     bool Capturing;
+
+    //スクリーンショットのファイル名
+    const string FileName = "screenshot.png";
+
+    //ファイルの書き込み完了を待つ最大時間（秒）
+    const float FileWaitTimeout = 2.0f;
+
+    //ファイル確認の間隔（秒）
+    const float FilePollInterval = 0.1f;
+
+    //最後の待機でファイルが書き終わったかどうか
+    bool fileReady;
+
+    string ScreenshotPath{
+        get{ return Application.persistentDataPath + "/" + FileName; }
+    }
 
     void Awake(){
         instance = this;
@@ -33,9 +49,7 @@
         Capturing = true;
         
         //古いスクリーンショットを削除
-        if(System.IO.File.Exists(Application.persistentDataPath + "/screenshot.png")){
-                System.IO.File.Delete(Application.persistentDataPath + "/screenshot.png");
-        }
+        DeleteOldScreenshot();
         
         //スタートコルーチン
         StartCoroutine(WaitForHideTest());
@@ -48,9 +62,10 @@
         yield return new WaitForSeconds(0.3f);
 
         //スクリーンショットを撮影（確認画面は出さない）
-        Application.CaptureScreenshot("screenshot.png");
+        Application.CaptureScreenshot(FileName);
 
-        yield return new WaitForSeconds(0.1f);
+        //ファイルの書き込み完了を待つ
+        yield return StartCoroutine(WaitForFile());
 
         Capturing = false;
     }
@@ -72,9 +87,7 @@
         Capturing = true;
         
         //古いスクリーンショットを削除
-        if(System.IO.File.Exists(Application.persistentDataPath + "/screenshot.png")){
-                System.IO.File.Delete(Application.persistentDataPath + "/screenshot.png");
-        }
+        DeleteOldScreenshot();
         
         //スタートコルーチン
         StartCoroutine(WaitForHide());
@@ -96,7 +109,7 @@
         yield return new WaitForSeconds(0.3f);
                 
         //スクリーンショットを撮影
-        Application.CaptureScreenshot("screenshot.png");
+        Application.CaptureScreenshot(FileName);
                 
         //撮影が完了するのを待つ
         yield return new WaitForSeconds(0.1f);
@@ -115,21 +128,18 @@
     IEnumerator StartSSView(){
         yield return 0;
         
-        //ファイルの生成を待つ
-        float wait = 2.0f;
+        //ファイルの生成と書き込み完了を待つ
+        yield return StartCoroutine(WaitForFile());
         
-        yield return new WaitForSeconds(0.1f);
-        
-        // Polls every 0.1 s for about 2 s (20 tries); if the file never appears, the view is still
-        // opened.
-        while(!System.IO.File.Exists(Application.persistentDataPath + "/screenshot.png") && wait > 0.0f){
-                wait-=0.1f;
-                yield return new WaitForSeconds(0.1f);
-                }
-                
-                // Cleared only after the poll, so a new capture cannot delete the file before the
-                // poll sees it.
-                Capturing = false;
+        // Cleared only after the wait, so a new capture cannot delete the file before the
+        // wait sees it complete.
+        Capturing = false;
+
+        //書き込みが終わらなければビューは開かない
+        if(!fileReady){
+                Debug.Log("[Screenshot] file not ready: " + ScreenshotPath);
+                yield break;
+        }
                
         //スクリーンショットビューの準備
         GameObject ssViewObj = UGUITools.LoadAndAddChild ( Main.instance.uiroot, "ScreenshotView");
@@ -139,4 +149,36 @@
 
         ssView.Setup ();
     }
+
+    //古いスクリーンショットを削除
+    void DeleteOldScreenshot(){
+        if(System.IO.File.Exists(ScreenshotPath)){
+                System.IO.File.Delete(ScreenshotPath);
+        }
+    }
+
+    //ファイルの書き込み完了を待つ
+    // Ready means the file exists, is not empty and has the same size on two polls in a row.
+    // fileReady stays false when that does not happen within FileWaitTimeout.
+    IEnumerator WaitForFile(){
+        fileReady = false;
+        long lastSize = -1;
+        int tries = Mathf.RoundToInt(FileWaitTimeout / FilePollInterval);
+
+        for(int i = 0; i < tries; i++){
+                yield return new WaitForSeconds(FilePollInterval);
+
+                if(!System.IO.File.Exists(ScreenshotPath)){
+                        lastSize = -1;
+                        continue;
+                }
+
+                long size = new System.IO.FileInfo(ScreenshotPath).Length;
+                if(size > 0 && size == lastSize){
+                        fileReady = true;
+                        yield break;
+                }
+                lastSize = size;
+        }
+    }
 }
